On the settings screen, the barcode scanner chooser can list several devices under exactly the same name. The user cannot tell those rows apart, and whichever one is tapped, the app always tries the first device with that name, so the others can never be picked. Every scanner in the chooser should have its own recognisable text, and tapping a row should pick exactly that device. Scanners whose name is already unique should look as they do today. When the chosen scanner cannot be connected, the alert should also say which one it was.

The scanner branch builds the action sheet from the localized form of each DeviceDisplayName and nothing else. The sheet hands back only the text of the tapped row, so that text is all the page has for finding the device again. Nothing in these lines makes the texts distinct. Two devices that report the same display name produce two identical rows, and so do two different internal names that happen to localize to the same words.

The way back makes it worse. The selection is converted to an internal name, and FirstOrDefault then takes the first entry whose DeviceDisplayName equals it. With duplicates, that is the earliest one in the list, regardless of which row the user touched. Giving the rows different texts therefore cannot be the whole answer: a numbered text would probably not convert back to any internal name, the lookup would yield null, and null would go to ConnectBarcodeScanner. The row text and the lookup have to change together.

Take two devices that both report "USB Scanner", plus one called "Front camera", and assume localization leaves those names alone. At present the sheet reads "USB Scanner", "USB Scanner", "Front camera". Tapping the second row returns "USB Scanner", and the lookup returns the first device. With the new behaviour the rows read "USB Scanner (1)", "USB Scanner (2)", "Front camera". Tapping the second row returns "USB Scanner (2)", which sits at index 1, and index 1 is the second device.

I number only names that occur more than once. Numbering every row would be simpler, but it would alter the sheet for the ordinary case of one front and one back camera, where the plain names are already clear. I also number every member of a duplicated group, including the first. A plain "USB Scanner" beside "USB Scanner (2)" would look like a different kind of device. A number in brackets needs no translated text either, so no new localized string is required for it.

The alternative closest to the present code is to keep converting the text back to an internal name, stripping the number first. I don't like it: it means parsing our own display text, and a device whose real name ends in a bracketed number would be misread. Position is sturdier. The labels are built in the order of the devices, so the index of the returned text in the label array is the index of the device. That also removes this branch's dependence on the reverse conversion being an exact inverse of the forward one.

Using the position is only safe if no two labels are equal, and plain counting does not quite guarantee that. Suppose the names are "Scanner", "Scanner" and "Scanner (1)". Naive numbering would give the first device "Scanner (1)", which collides with the third. So the numbering skips any text that is already a real name or has already been handed out. Here the labels become "Scanner (2)", "Scanner (3)" and "Scanner (1)". The gap at the start looks slightly odd, but each row is distinct and the uniquely named device keeps its own name.

The sheet can stay open for a while, and the view model starts loading without being awaited, so its scanner list could probably be replaced in the meantime. An index into a fresh list might then point at another device. I copy the devices into an array before showing the sheet and use that same array for both the labels and the selection, so the two cannot drift apart. The existing check for an empty selection or Cancel still comes before the position lookup, so a dismissed sheet never reaches it.

The failure alert needs the same care. It shows a fixed title and message today, which says nothing about which device was tried. Once two similar scanners can be chosen separately, the user needs to know which of them failed before trying the other. I put the chosen label on its own line ahead of the existing message and leave the title and button as they are. This shows for every failed connection, including scanners with unique names.

What is passed on does not change in kind: ConnectBarcodeScanner still receives a BarcodeScannerDeviceInfo taken from the view model's list. The number exists only in the sheet and the alert, so it is not part of the device object. It still has to be checked whether the stored choice can tell two equally named devices apart after a restart; that belongs to the view model, not to this page. The constructor is unaffected, so NavigationService can go on creating the page without arguments.

Tests should pin down that unique names appear unnumbered, that tapping the second of two equal names connects the second device, and that the "Scanner (1)" collision still gives three different rows. One more should make the connection fail and check that the alert message starts with the tapped label.

@@ -12,6 +12,7 @@
 using EvdeTo.ViewModel.Settings;
 using EvdeTo.Views.Shared;
 using System;
+using System.Collections.Generic;
 
 namespace EvdeTo.Views.Settings;
 public partial class SettingsPage : BaseContentPage
@@ -67,23 +68,30 @@
                         return;
                     }
 
-                    // The sheet lists localized camera names, so the choice is mapped back to the
-                    // internal name below to find the matching device.
-                    string[] barcodeScannerNameList = _viewModel.BarcodeScannerList.Select(b => CameraHelper.ConvertInternalCameraNameToLocalizedName(b.DeviceDisplayName)).ToArray();
+                    // The sheet lists one distinct label per scanner, in the order of the devices.
+                    // The devices are copied first, so that labels and devices still match if the
+                    // list in the view model changes while the sheet is open.
+                    BarcodeScannerDeviceInfo[] barcodeScanners = _viewModel.BarcodeScannerList.ToArray();
+                    string[] barcodeScannerNameList = BuildBarcodeScannerLabels(barcodeScanners);
                     string selection = await DisplayActionSheet(Strings.SelectBarcodeScanner, Strings.Cancel, null, barcodeScannerNameList);
                     if (string.IsNullOrEmpty(selection) || selection == Strings.Cancel)
                     {
                         return;
                     }
 
-                    string selectedBarcodeScannerInternalDeviceName = CameraHelper.ConvertLocalizedCameraNameToInternalName(selection);
-                    BarcodeScannerDeviceInfo selectedBarcodeScanner = _viewModel.BarcodeScannerList.FirstOrDefault(b => b.DeviceDisplayName == selectedBarcodeScannerInternalDeviceName);
+                    // No two labels are equal, so the position of the tapped one identifies a
+                    // single device, even when another scanner has the same name.
+                    int selectedIndex = Array.IndexOf(barcodeScannerNameList, selection);
+                    BarcodeScannerDeviceInfo selectedBarcodeScanner = barcodeScanners[selectedIndex];
                     // The scanner is connected before it is saved, so one that fails to connect is
                     // not stored.
                     bool connectionResult = await AppService.GetService<INativeBarcodeScannerManagerService>().GetInstance().ConnectBarcodeScanner(selectedBarcodeScanner);
                     if (!connectionResult)
                     {
-                        await DisplayAlert(Strings.BarcodeScannerNotAvailableTitle, Strings.BarcodeScannerNotAvailableMessage, Strings.Ok);
+                        // The label comes first, so the user sees which scanner could not be
+                        // connected.
+                        string message = $"{selection}{Environment.NewLine}{Strings.BarcodeScannerNotAvailableMessage}";
+                        await DisplayAlert(Strings.BarcodeScannerNotAvailableTitle, message, Strings.Ok);
                         return;
                     }
 
@@ -102,4 +110,36 @@
             ((ListView)sender).SelectedItem = null;
         }
     }
+
+    // Returns the texts for the scanner sheet, one per device and in the same order. A localized
+    // name that occurs once is used as it is. Names that occur more than once get a number, for
+    // example "Scanner (1)" and "Scanner (2)".
+    private static string[] BuildBarcodeScannerLabels(IEnumerable<BarcodeScannerDeviceInfo> barcodeScanners)
+    {
+        List<string> names = barcodeScanners.Select(b => CameraHelper.ConvertInternalCameraNameToLocalizedName(b.DeviceDisplayName)).ToList();
+        List<string> labels = new List<string>();
+
+        foreach (string name in names)
+        {
+            if (names.Count(n => n == name) == 1)
+            {
+                labels.Add(name);
+                continue;
+            }
+
+            // A number is skipped when the resulting text is already the name of another device or
+            // was given to an earlier one.
+            int number = 1;
+            string label = $"{name} ({number})";
+            while (names.Contains(label) || labels.Contains(label))
+            {
+                number++;
+                label = $"{name} ({number})";
+            }
+
+            labels.Add(label);
+        }
+
+        return labels.ToArray();
+    }
 }
